The fight details live in static properties, so each new fight only overwrites the values that get set. Any detail the next fight leaves unset, such as a note, a pool name, an estimated time or a whole fighter when the opponent is not known yet, still shows the previous fight's value. We need a way to wipe the stored fight back to its starting state before loading the next one. We also need a way to wipe just one fighter's details, so a screen never mixes data from two different fights.

The class is a static holder for the fight that is currently on screen. Every property has a plain auto getter and setter, and there are no instances, so the only state is the one set of static values. The header comment says that setting the values replaces whatever fight was stored before. That holds for each property on its own, but not for the fight as a whole: only the properties that are actually assigned get replaced. Nothing in the class resets the rest.

Here is how that goes wrong. Suppose fight A is loaded with Note set to some remark and PoolName set to a pool. Then fight B is loaded from data that has no note. B's FightNumber, Result, names and so on overwrite A's, but Note still holds A's remark. Any view that reads Note now shows it under B's fight number. The same applies to EstimateTime, FightTime, Opgave, and each of the four fields per fighter. The app assigns FightNumber from the fight JSON through ConstructFightNumber. The other fields are probably filled the same way, field by field, so any field missing from the JSON keeps its old value.

One answer would be for every caller to assign every property explicitly, with an empty value when data is missing. That spreads knowledge of the full field list across the app, and it breaks quietly whenever a property is added here and a caller is not updated. The class that owns the fields is the right place to know how to empty them. So I want a single call that returns everything to the state it had before any fight was set. A caller then does that first and assigns what it has.

I also want a per-fighter reset. The player fields are grouped in two regions. The comments call the fields ending in 1 the right player and those ending in 2 the left player. When only one side of a fight is known, a caller may want to clear that side without touching the fight number or result. I place one clear method inside each region, next to the four fields it resets, so anyone adding a fifth field to a region sees the method right there. The whole-fight reset then calls both, so the player fields are listed in exactly one place each.

Which value counts as "empty"? The properties start out as the default for their type: null for the strings and 0 for the three ints Winner, Round and Part. I reset to exactly those values. Choosing "" for the strings would be an equally reasonable display value, but it would make a cleared fight differ from a never-loaded one, and a check like `FightNumber == null` would behave differently before and after a reset. Keeping the reset identical to the starting state avoids that.

Null strings are also safe for how the values are used. The fight number is assigned straight to a TextView's Text. A null there shows as empty, just as it does today before the first fight is loaded. String concatenation in C# treats null as empty, so any caller building text from these fields gets the same output it would get at startup.

There is one catch I want to state openly in the doc comment rather than paper over. Winner is an int, and its default of 0 is not a neutral value. WinnerToString maps 0 to "Tie", 1 to "Blue" and any other number to "Red". After a reset, or at startup, WinnerToString(Winner) therefore reads "Tie", not something like "N/A". I do not change that mapping. The tests pin 0 to "Tie", and a stored winner of 0 is probably how ties arrive from the data. Changing Winner to a nullable type or a sentinel would change a public property's type and every caller's code. So the reset sets Winner to 0, and the comment warns that this still reads as a tie. A caller that needs to tell "no fight" from "tie" can check FightNumber.

Opgave gets the same treatment. It resets to null, and OpgaveToString already returns "" for null or empty input through its IsNullOrEmpty guard. A cleared fight therefore shows no end-type tag. The helpers themselves, WinnerToString, OpgaveToString and ConstructFightNumber, stay exactly as they are. They are pure functions of their arguments and read nothing from the stored state, so the reset cannot change their results.

A worked example: today, loading fight A with Note = "protest", then fight B without touching Note, leaves Note == "protest" while FightNumber reads B's value, for instance "5.3". With the new call made before B is loaded, Note is null after B, and a view bound to it shows nothing. A second example is a half-known fight. Today, if fight A had LastName2 set and fight B sets only the right player, LastName2 still names A's left fighter. After ClearLeftPlayer(), or the full reset, LastName2, Name2, Team2 and Nationality2 are all null, while LastName1 and the others keep the values just assigned.

Order matters for callers. The reset has to come before the new values are assigned, not after. The doc comment says it returns the fight to the state before any fight was set, which makes clear it wipes everything. The per-side methods only touch their own four fields, which makes them safe to call after the fight-level fields have been set.

I also need to fix the header comment. As written, it claims that setting the values replaces the previous fight, which is the very misunderstanding this work is about. I reword it to say that each assignment replaces only that one value, and that the stored fight can be reset as a whole or one fighter at a time. Nothing else in the file describes the stored state, so no other comment becomes false.

Compatibility is straightforward. Every existing property keeps its name, type and accessors. The three helpers keep their signatures and behaviour. The new members are additions on a static class, so existing lines such as `FightPageInfo.FightNumber = "5.3";` and the helper assertions compile and behave exactly as before. No stored format or server protocol is involved, since these are in-memory values only.

A test should set every property to a non-default value, call the full reset, and assert that each string is null and that Winner, Round and Part are 0. A second test should fill both fighters, call ClearRightPlayer, and assert that the four fields ending in 1 are null while the ones ending in 2 and FightNumber are untouched. It should then do the mirror check for ClearLeftPlayer. It is also worth asserting that WinnerToString(FightPageInfo.Winner) yields "Tie" after a reset, since that pins the documented behaviour. Because the state is static, these tests share it with the existing tests, such as the one that sets FightNumber to "5.3". They should probably end with a reset themselves, or the test project may need to run them without parallelism.

@@ -1,6 +1,8 @@
 /*
- * Holds the details of one fight as static values shared across the app, so setting them replaces
- * whatever fight was stored before. The helpers turn stored codes into display text. The winner
+ * Holds the details of one fight as static values shared across the app. Setting a value replaces
+ * only that value; anything left unset keeps what the previous fight stored, so callers can reset
+ * the whole fight, or one player, to the empty starting state before loading the next one.
+ * The helpers turn stored codes into display text. The winner
  * number becomes a side name, the end-type letter becomes a short tag, and the raw fight number
  * becomes its displayed form.
  */
@@ -27,6 +29,18 @@
         public static string Team1 { get; set; }
 
         public static string Nationality1 { get; set; }
+
+        /// <summary>
+        /// Resets the right player's details (the fields ending in 1) to their starting state of null.
+        /// The left player and the fight details are left as they are.
+        /// </summary>
+        public static void ClearRightPlayer()
+        {
+            LastName1 = null;
+            Name1 = null;
+            Team1 = null;
+            Nationality1 = null;
+        }
         #endregion
 
         #region Left player
@@ -37,6 +51,18 @@
         public static string Team2 { get; set; }
 
         public static string Nationality2 { get; set; }
+
+        /// <summary>
+        /// Resets the left player's details (the fields ending in 2) to their starting state of null.
+        /// The right player and the fight details are left as they are.
+        /// </summary>
+        public static void ClearLeftPlayer()
+        {
+            LastName2 = null;
+            Name2 = null;
+            Team2 = null;
+            Nationality2 = null;
+        }
         #endregion
 
         public static int Round { get; set; }
@@ -51,6 +77,30 @@
         public static string FightTime { get; set; }
 
         public static string EstimateTime { get; set; }
+
+        /// <summary>
+        /// Resets every stored value to the state it had before any fight was set, so nothing of the
+        /// previous fight shows up when the next one fills in only part of the details. Strings become
+        /// null and numbers 0. Note that a Winner of 0 still reads as "Tie" through WinnerToString.
+        /// </summary>
+        public static void Clear()
+        {
+            FightNumber = null;
+            Result = null;
+            Winner = 0;
+            Opgave = null;
+
+            ClearRightPlayer();
+            ClearLeftPlayer();
+
+            Round = 0;
+            Part = 0;
+            FightType = null;
+            Note = null;
+            PoolName = null;
+            FightTime = null;
+            EstimateTime = null;
+        }
 
         // Check winner
         public static string WinnerToString(int w)
